A capture can only be started immediately. That makes it awkward to record anything that has to be set up first, such as an open menu or a tooltip, because the selection step begins before the user can get back to it.

Code that holds a capture activator should be able to ask for a capture after a chosen delay and call it off while the delay runs. If another capture begins in the meantime, the waiting one should give way rather than start a second sequence. Immediate captures, the hotkey and existing implementers must keep working unchanged.

The contract has one entry point for a fresh capture, `StartCaptureAsync()`, and it takes no arguments. Nothing in it lets a caller say "in five seconds". I know that both the hotkey and a command in the main window go through this call, so neither leaves the user time to arrange the screen. Something that closes when focus moves, like a menu, is hard to catch when the capture is launched from a button in our own window.

A caller could put `Task.Delay` in front of `StartCaptureAsync()` itself, but the delay alone is the easy part. The hotkey stays live during the wait, so a user who gets impatient and presses it starts a capture, and then the timer expires and starts another on top of it. Every caller would have to remember to watch `CaptureStarted` to avoid that. The rule is about how this contract's members work together, so it belongs beside the contract.

The obvious shape would be a new interface member or an extra parameter on `StartCaptureAsync()`. Either would force the `CaptureActivator` class to change at the same time, and a default interface body needs a runtime that this project may not target. I prefer an extension method on `ICaptureActivator`, in a small static class after the interface. It needs only `CaptureStarted` and `StartCaptureAsync()`, both already in the contract, so any implementer gets it without being touched. The price is that a mock cannot override it, which is acceptable because the mock's own event and start method drive it completely.

Inside `StartCaptureAfterDelayAsync` I link a cancellation source to the caller's token and cancel it from a `CaptureStarted` handler. One token then covers both reasons to stop. The cancellation is caught and becomes a null result, since the documentation of `StartCaptureAsync()` already uses null for a sequence that does not go ahead when disk space is short. Callers that handle null today need no separate path. The handler is detached in a `finally` before `StartCaptureAsync()` runs, so the delayed capture cannot cancel itself when it raises the event, and an activator that lives a long time does not collect handlers.

There is a narrow gap to close. The delay can finish, and a capture can begin before the awaiting code resumes on the UI thread. The delay task has then completed successfully and throws nothing, even though the source has been cancelled. Checking the token right after the await, still inside the `try`, sends that case down the same null path. I also leave the await on its captured context on purpose: the capture shows windows, so a call made from the UI thread has to come back there before starting it.

Take a call at time zero with a delay of five seconds, and a hotkey press at two seconds that raises `CaptureStarted`. With a bare delay placed before the present call, the hotkey's sequence starts at two seconds and a second one starts at five. With the new method, the event at two seconds ends the wait, the result is null, and only the hotkey's sequence runs. With no hotkey press, `StartCaptureAsync()` is called once at about five seconds and its result is passed straight back.

A zero delay goes directly to the start call, unless the token is already cancelled, in which case the result is null. Negative delays are left to `Task.Delay`, which rejects them apart from its infinite value, and that value simply waits until something cancels it. A capture that was already running before the wait began is not detected, because only the event is observed; the outcome in that case is whatever `StartCaptureAsync()` does today when called during a capture.

The existing comments need some care as well. `IsCapturing` is described as the "wait for hotkey" state, yet its name invites someone to read it as covering a countdown, so its summary should say that it does not. The two events should say that `CaptureStarted` comes after the delay and that a capture called off while waiting raises neither event on its own account. The interface summary and the start method should point to the delayed form so that people find it.

Tests can use a fake activator that counts calls to `StartCaptureAsync()`. They should pin down that a short delay gives exactly one call and returns its result, that cancelling the token gives null and no call, and that raising `CaptureStarted` during the wait does the same. It is also worth asserting that no handler remains attached to the event after each of these outcomes.

@@ -1,5 +1,6 @@
 using SnagitLite;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LiteRecorderCommon.VideoRecorder;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Waits in the background for a global keyboard shortcut (hotkey) from the user,
     /// and then runs the activity (as defined by the associated IHotkeyActivity).
+    /// A capture can also be started directly, either at once or after a delay
+    /// (see <see cref="DelayedCaptureExtensions"/>).
     /// </summary>
     public interface ICaptureActivator
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Returns true if the "wait for hotkey" is currently active, false otherwise.
+        /// A delayed capture that is still waiting to start is not reflected here.
         /// </summary>
         bool IsCapturing { get; }
 
@@ -57,6 +61,10 @@
         /// Show the Annotation Window
         /// Return null if there is not enough disk space for a Capture
         /// </summary>
+        /// <remarks>
+        /// The sequence begins at once. To give the user time to prepare the screen, use
+        /// <see cref="DelayedCaptureExtensions.StartCaptureAfterDelayAsync"/>.
+        /// </remarks>
         Task<CaptureResult> StartCaptureAsync();
 
         /// <summary>
@@ -66,12 +74,50 @@
         Task<CaptureResult> ResumeCaptureAsync(string filePath);
 
         /// <summary>
-        /// Raised when a capture sequence begins.
+        /// Raised when a capture sequence begins. For a delayed capture, that is after the delay.
         /// </summary>
         event EventHandler CaptureStarted;
         /// <summary>
         /// Raised when a capture sequence ends; the event args carry the outcome.
+        /// A delayed capture that is called off while waiting raises neither event.
         /// </summary>
         event EventHandler<CaptureCompletedEventArgs> CaptureCompleted;
     }
+
+    /// <summary>
+    /// Adds delayed captures to any ICaptureActivator.
+    /// </summary>
+    public static class DelayedCaptureExtensions
+    {
+        /// <summary>
+        /// Waits for the given delay, then runs the same sequence as StartCaptureAsync.
+        /// Returns null without starting a capture if the token is cancelled during the delay,
+        /// or if another capture (from the hotkey, for example) begins first.
+        /// </summary>
+        public static async Task<CaptureResult> StartCaptureAfterDelayAsync(this ICaptureActivator activator,
+            TimeSpan delay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                EventHandler onCaptureStarted = (sender, args) => waiting.Cancel();
+                activator.CaptureStarted += onCaptureStarted;
+                try
+                {
+                    await Task.Delay(delay, waiting.Token);
+                    // Another capture may have begun between the end of the delay and this point.
+                    waiting.Token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    activator.CaptureStarted -= onCaptureStarted;
+                }
+            }
+
+            return await activator.StartCaptureAsync();
+        }
+    }
 }
